Linkage on the main and rear outputs promises one EQ curve for both channels, but switching it on leaves the other channel's bands as they were. Only bands edited afterwards follow, so the device can play two different curves while the page shows one. Switching Linkage on should bring the other channel, in the model and on the device, to the curve of the channel being edited until then, replacing its old curve. While linked, an edited band must reach the other channel, whichever channel it belongs to. Choosing Linkage again while already linked should not recopy anything.

The class comment states the contract: cm picks the channel the page edits, and in Linkage the page edits the left one while the right follows. The code honours that only in part. The cm setter stores the mode and sends it, and does nothing to the bands. The only place where one channel takes anything from the other is UpdateEQ, which deals with a single band at a time, after that band has been edited.

So the right channel follows edits, but it never starts from the same point. Say the left bands hold L0 to L6, the right bands hold R0 to R6, and cm goes from LeftCh to Linkage. Today the right channel still holds R0 to R6 at that moment. If the user then changes band 3 to X, UpdateEQ copies X across and the right channel becomes R0, R1, R2, X, R4, R5, R6. The left is L0, L1, L2, X, L4, L5, L6. Only one band in seven is sure to agree.

That is hard to notice from the page, which shows one channel at a time. The listener gets two curves from a control whose purpose is to give one, and the only cure is to touch every band once. After the change, the same steps leave both channels at L0 to L6 on switching, and at L0, L1, L2, X, L4, L5, L6 after the edit.

The remedy belongs in the cm setter, because that is where the mode changes. The page already assigns the selected mode to cm, so it needs no new call. UpdateEQ is the wrong place for the first alignment: it could copy all seven bands on the first edit, but the two channels would still differ from the switch until that edit, and each later edit would either resend everything or need a flag to say that the first copy is done.

The next question is which channel wins. Always copying left to right is the simplest reading of the comment, but it is unkind to someone who has just tuned the right channel and then links: the curve they were working on would vanish in favour of one they were not looking at. I take the channel that cm picked before the switch. Coming from RightCh the right curve is copied to the left; coming from LeftCh it goes the other way. Either way the page carries on from the left channel, and the left channel now holds the curve that the user had in front of them.

This makes order matter inside the setter. EQs depends on cm, so I have to read it before the new mode is stored. If I read it afterwards, it would always give the left array in Linkage, and a switch from RightCh would overwrite the wrong channel. The test for whether Linkage is being switched on also needs the old cm, so both are taken first, and only then does Set run.

The mode still goes to the device before any band. That matches the present order for linked edits, where the mode is already in force when the right band is sent. Switching on therefore produces one mode message followed by seven band messages. The existing code sends the right band explicitly after copying it, which suggests that the device does not mirror the channels on its own, so changing only the arrays in memory would probably leave the sound as it was.

Assigning Linkage while cm is already Linkage must not copy again. A mode control may well raise its change handler when it is filled from the model, and I do not want that to send seven bands. The setter still stores and sends the mode in that case, exactly as now, and simply skips the alignment. Switching between LeftCh and RightCh, or leaving Linkage, also copies nothing, so after unlinking both channels keep the common curve and can be adjusted separately from there.

There is a second hole in the same contract. The comment at the cm setter says that a caller still holding the earlier array keeps editing that channel. If such a caller moved from RightCh to Linkage, the band passed to UpdateEQ is one of the right bands. The present code then looks up right[eq.index], which, if the index is the band's place in its channel, is the very band that was passed in. It is copied onto itself and sent once more, and the left channel learns nothing.

I close that by asking for the band's counterpart instead of assuming the right channel. If the band is one of the objects in the right array, its partner is the left band at the same position. With right band 3 changed to Y, today the left band 3 keeps its value; afterwards it becomes Y and is sent. For a left band, or for a separate object describing one, the lookup remains right[eq.index], so ordinary linked edits give the same copy and the same message as before.

I search the right array by reference rather than trusting eq.index for right bands. The constructor fills right from entries 7 to 13 of data.EQs, and whether a band there counts its index from 0 or from 7 is something I would have to check. The position in the array is certain in both cases. A reference comparison also avoids taking two bands with equal settings for the same band, which is the usual situation while the channels are linked.

The copy itself keeps to the two calls already in use, CopyFrom and UpdateModuleEQ, gathered in one helper so that the single edit and the full alignment cannot drift apart. It relies on CopyFrom leaving the target's own channel identity alone. The present code already depends on that when it copies a left band into a right one and sends the result, but the opposite direction is new, so it deserves a look on a real device.

One consequence is deliberate and should be clear to users: linking replaces the curve of the channel that was not being edited, and unlinking does not bring it back. I considered keeping a copy to restore on leaving, but by then the user may have edited the linked curve, and reverting one channel would undo work they had heard on both. A state loaded with Linkage already set probably bypasses the setter, in which case it is not aligned at load; edits made after it still follow band by band.

Tests should pin down both directions: from LeftCh the right array ends up with the left settings, from RightCh the left array ends up with the right ones, and in each case the mode is sent first and the seven follower bands after it. Assigning Linkage twice should send bands only the first time. UpdateEQ in Linkage should reach the right band when given a left one and the left band when given a right one, and outside Linkage it should neither copy nor send anything.

@@ -3,7 +3,9 @@
  * and each setter stores the value and then sends it through commSvc, tagged with the module
  * index. lmOutputBase holds the settings all outputs share and seeds the low-pass frequency and
  * both Q values in its constructor. lmOutput adds stereo mute and delay, and splits the EQ bands
- * into a left and a right array, choosing one by cm. lmAUX adds mono mute and delay. Each subclass
+ * into a left and a right array, choosing one by cm. In Linkage it keeps the two arrays alike:
+ * switching Linkage on copies the channel edited until then to the other one, and after that each
+ * edited band is copied as well. lmAUX adds mono mute and delay. Each subclass
  * has its own Set overload for its own parameter enum, sent through a separate commSvc call.
  */
 using System;
@@ -203,10 +205,14 @@
     /// <summary>
     /// Main output (6) and rear output (9): stereo, a 7-band EQ per channel. cm picks the
     /// channel the page edits; in Linkage the page edits the left one and the right follows.
+    /// Switching Linkage on starts both channels from the curve of the channel cm picked until
+    /// then. The other channel's own curve is replaced and does not come back on leaving Linkage.
     /// </summary>
     public class lmOutput : lmOutputBase
     {
         public int currEQIndex;
+        // Bands at the same position in left and right belong together: in Linkage they carry the
+        // same settings.
         private readonly lmEQ.lmEQ[] left = new lmEQ.lmEQ[7];
         private readonly lmEQ.lmEQ[] right = new lmEQ.lmEQ[7];
 
@@ -219,6 +225,45 @@
             Array.Copy(data.EQs, 7, right, 0, 7);
         }
 
+        /// <summary>
+        /// The band of the other channel that has to follow eq in Linkage.
+        /// </summary>
+        private lmEQ.lmEQ Counterpart(lmEQ.lmEQ eq)
+        {
+            // A page that still holds the right array hands in one of its bands. It is looked up by
+            // reference, since linked bands have equal settings in both channels.
+            for (int i = 0; i < right.Length; i++)
+            {
+                if (object.ReferenceEquals(right[i], eq))
+                {
+                    return left[i];
+                }
+            }
+            // Anything else is a left band, with its index running from 0 to 6.
+            return right[eq.index];
+        }
+
+        /// <summary>
+        /// Gives the target band the settings of the source band and sends the target.
+        /// </summary>
+        private void CopyBand(lmEQ.lmEQ source, lmEQ.lmEQ target)
+        {
+            target.CopyFrom(source);
+            commSvc.UpdateModuleEQ(ModuleIndex, target);
+        }
+
+        /// <summary>
+        /// Brings the channel that is not the given one to the given channel's curve, band by band.
+        /// </summary>
+        private void AlignChannels(lmEQ.lmEQ[] source)
+        {
+            lmEQ.lmEQ[] target = source == right ? left : right;
+            for (int i = 0; i < source.Length; i++)
+            {
+                CopyBand(source[i], target[i]);
+            }
+        }
+
         private void Set(lmCommProtocol.lmOutputParam p, short value)
         {
             data.values[(int)p] = value;
@@ -233,16 +278,16 @@
         }
 
         /// <summary>
-        /// Called after the page sent an edited band: in Linkage the right channel takes it too.
+        /// Called after the page sent an edited band: in Linkage the other channel takes it too.
         /// </summary>
         public void UpdateEQ(lmEQ.lmEQ eq)
         {
-            // Outside Linkage nothing happens here. In Linkage, the right band at the same index
-            // (0 to 6) copies the edited band and is then sent to the device separately.
+            // Outside Linkage nothing happens here. In Linkage, the matching band of the other
+            // channel copies the edited band and is then sent to the device separately. That is
+            // the right channel, unless the page still edits the right one: then the left follows.
             if (cm == lmEQControlMode.Linkage)
             {
-                right[eq.index].CopyFrom(eq);
-                commSvc.UpdateModuleEQ(ModuleIndex, right[eq.index]);
+                CopyBand(eq, Counterpart(eq));
             }
         }
 
@@ -274,8 +319,24 @@
         {
             get { return (lmEQControlMode)data.values[(int)lmCommProtocol.lmOutputParam.cm]; }
             // A new cm changes which array EQs returns from the next read on. A caller still
-            // holding the earlier array keeps editing that channel.
-            set { Set(lmCommProtocol.lmOutputParam.cm, (short)value); }
+            // holding the earlier array keeps editing that channel; in Linkage UpdateEQ passes
+            // those edits on to the other one.
+            set
+            {
+                // Both depend on the old cm, so they are read before the new one is stored. EQs is
+                // the right array for RightCh and the left one for every other mode.
+                bool linking = value == lmEQControlMode.Linkage && cm != lmEQControlMode.Linkage;
+                lmEQ.lmEQ[] edited = EQs;
+
+                Set(lmCommProtocol.lmOutputParam.cm, (short)value);
+
+                // Only the step into Linkage copies the curve. Setting Linkage again sends the
+                // mode but no bands.
+                if (linking)
+                {
+                    AlignChannels(edited);
+                }
+            }
         }
     }
 
